After a ground battle the player cannot see how it went. The unit panel lists the air support bonus and, for infantry in a building, the building bonus, but the two scores that actually decided the fight are worked out and then thrown away. When a unit with a bigger hull loses, nothing explains it.

The panel should show each unit's last battle: whether the unit won or lost, its own score and its opponent's score, from that unit's point of view. A unit that has not fought should show no such row. Saved games must keep loading as they do now.

battleground computes two decimals. ja is this unit's DamageOKhull, plus a random extra below a twentieth of it, plus airsupport, divided by the opponent's Attack_get plus one. js is built the same way for s, except that the attacker's attack can be cut by delitelutoku. The method then compares them, sets damage on both units through hitprocenta, and returns null or s. ja and js are local, so once the call returns nothing remains of them except the damage values. kreslipanel draws the bonuses that go into the score, but never the score itself.

I want to keep the result on both units when the battle happens, and let kreslipanel draw it. I considered exposing the scores through the return value, but the caller in the battle code discards the returned value, and the test asserts the returned object with Assert.Same. Changing what battleground returns would break the test, so stored state on the units is the right place. Each unit keeps four things: its own score, its opponent's score, whether it won, and whether it has fought at all.

The won flag has to be stored explicitly rather than derived from the two scores in the panel. The method treats a tie as a loss for this unit and a win for s: ja > js goes to the first branch, and anything else returns s. If the panel compared the scores itself, a tie would show both units as losers. So I set vyhralbitvu to ja > js on this unit and to its negation on s. That matches which unit battleground returns.

The class is [Serializable], and saved games probably rely on its field layout. I mark the four new fields [NonSerialized], so the stored format stays as it is. After loading, the fields take their default values. bylbitva is then false, and the row stays hidden until the unit fights again. I record this in the comment on the fields.

The scores are written right after js is computed and before the branch. Both branches then leave the same record, and nothing about damage or the returned unit changes. Because s is a cshipgb, this can set its private fields directly. The summary of battleground gets one more sentence saying that both units keep the scores and the outcome.

In the panel, the existing comment explains that the preview box starts at a fixed offset and is 100 px tall. I put the new row below it at ly + 102, keeping the 22 px pitch of the other rows. That way nothing above moves, whether or not the building row is drawn. The row uses the same translucent fill, width delka and height 20 as the other rows. Its text reads "Last battle won" or "Last battle lost", followed by the unit's score and the opponent's score, each rounded with Math.Round to one decimal place. Math.Round needs only System, which the file already imports.

Here is an example. This unit has DamageOKhull 200, airsupport 10 and Attack_get 4. It faces a unit with DamageOKhull 100, airsupport 0 and Attack_get 9. Then ja = (r.Next(10) + 210) / 10, which lies between 21.0 and 21.9. And js = (r.Next(5) + 100) / 5, which lies between 20.0 and 20.8. Today battleground returns null, the winner ends up with a partial damagemax, the loser with the full one, and the panel shows no result. Afterwards the first unit's panel reads something like "Last battle won 21.3 : 20.4" and the opponent's reads "Last battle lost 20.4 : 21.3". Rounding can make a narrow win look like a tie, for example "won 21.0 : 21.0". The won flag still tells the truth in that case, which is one more reason not to compare the rounded values.

A test should run battleground between two units and check that the stored scores are each other's mirror image. It should also check that exactly one unit has the won flag, and that this unit is the one battleground returns, or this unit when the return is null. It should cover the tie case as well, where s is the winner, and check that a freshly created unit reports no battle.

@@ -32,6 +32,18 @@
         /// Added unchanged to this unit's battle score and shown as a percentage in the panel.
         /// </summary>
         public int airsupport = 0;
+        /// <summary>
+        /// Scores of this unit and of its opponent and the outcome from the last battleground
+        /// call, shown in the panel; not saved, so a loaded unit shows no result until it fights.
+        /// </summary>
+        [NonSerialized]
+        private decimal skorebitvy;
+        [NonSerialized]
+        private decimal skoresoupere;
+        [NonSerialized]
+        private bool vyhralbitvu;
+        [NonSerialized]
+        private bool bylbitva;
        
         public cshipgb(chrac hrac, cshipdruh druh)
             : base(hrac, druh)
@@ -157,6 +169,15 @@
             g.DrawImage(druh.Obrnahled_get, lx + 5, ly, Convert.ToInt32(druh.Obrnahled_get.Width * 0.75), Convert.ToInt32(druh.Obrnahled_get.Height * 0.75));
             g.DrawString("Class: " + druh.jmeno, caplikace.font8, caplikace.brushgreen, lx + 10, ly + 70);
             g.DrawString(druh.ADSpopis, caplikace.font8, caplikace.brushgreen, lx + 10, ly + 85);
+            // The last battle's outcome and scores, own score first, go in a row below the 100 px
+            // preview box; a unit that has not fought since it was created or loaded shows none.
+            if (bylbitva)
+            {
+                int lyskore = ly + 102;
+                using (Brush brs = new SolidBrush(cbarva)) g.FillRectangle(brs, lx, lyskore, delka, 20);
+                string vysledek = vyhralbitvu ? "won" : "lost";
+                g.DrawString("Last battle " + vysledek + " " + Math.Round(skorebitvy, 1).ToString() + " : " + Math.Round(skoresoupere, 1).ToString(), caplikace.font8, Brushes.White, lx + 4, lyskore + 2);
+            }
         }
 
         /// <summary>
@@ -169,7 +190,8 @@
         }
         /// <summary>
         /// Returns null when this unit scores higher, otherwise s; the loser gets the full
-        /// damagemax, and the winner gets damagemax times the loser's score over its own.
+        /// damagemax, and the winner gets damagemax times the loser's score over its own. Both
+        /// units keep both scores and whether they won, for the panel.
         /// </summary>
         public cship battleground(cshipgb s,cpole pole)
         {
@@ -189,6 +211,15 @@
             decimal ja = (decimal)(r.Next(a / 20) + a + airsupport) / (s.Attack_get + 1);
             // Integer division, so an attack of 20 reduced by delitelutoku 6 counts as 3.
             decimal js = (decimal)(r.Next(sa / 20) + sa + s.airsupport) / (Attack_get/delitelutoku + 1);
+            // Each unit records its own score first; a tie counts as a win for s, as below.
+            bylbitva = true;
+            s.bylbitva = true;
+            skorebitvy = ja;
+            skoresoupere = js;
+            s.skorebitvy = js;
+            s.skoresoupere = ja;
+            vyhralbitvu = ja > js;
+            s.vyhralbitvu = !vyhralbitvu;
             // Equal scores take the else branch, where both units end with the full damagemax when
             // js is positive.
             if (ja > js)
